Applying the 4N15 profile always registers every sensor in its list with the broker. A caller that needs only one or two values has no way to say so and has to take all 14.

Let the caller choose sensors by key when creating the profile. A sensor computed from another entry must still work, so that base entry is registered too, even if it was not asked for. A key the profile does not have should be rejected before anything is registered, and an empty choice registers nothing. Creating the profile without a choice must behave as it does now.

The loop in Apply walks whatever GetPIDs returns and hands each PidEntry to BuildValue. There is no condition between the list and that call, and the only state Apply checks beforehand is whether the instance has already been applied. So the set of sensors is fixed by the class: the header comment puts it at 14 entries, and every caller gets an attempt at all 14, whatever it intends to show or record.

That is awkward for a caller that wants one or two values. Each registered sensor probably costs something later on, in polling or in routing, although how much depends on the broker and still has to be checked. Even without that cost, the caller ends up with sensors it never asked for and has to filter them out itself afterwards.

A plain filter on the key is not enough, and this is what makes the feature belong in this class. The comment at the top of GetPIDs says that each base entry with a Source and Priority 2 comes before the entries whose Transform names its Key. A derived entry therefore points at another entry of the same list. If I keep the derived one and drop its base, BuildValue is probably unable to resolve the Transform. A caller should not need to know about that relation, so the profile has to bring the base along itself.

I put the choice in a second constructor that takes the keys. Apply overrides an inherited method and receives only the broker, so its signature is not mine to change. A settable property would work too, but it could be changed after the profile has been applied, when it no longer has any effect. Fixing the choice at construction avoids that state. The new constructor chains to the existing parameterless one, so the prefix, unit, description and labels are set in one place.

The keys are copied into a List<string> in the constructor. That way a caller that reuses or clears its own collection does not alter the profile, and a lazily evaluated sequence is read exactly once. With so few entries a list lookup is perfectly adequate, so I see no need for a set. A null field means that no choice was made, which keeps that case distinct from an empty choice. Passing null to the new constructor fails right there, because the List constructor rejects it.

The selection itself goes into a private method, SelectPIDs, and the loop reads from it in place of GetPIDs. With no choice made it returns the list from GetPIDs untouched, so the loop sees the same entries in the same order as today. Nothing in the body of the loop has to change.

When there is a choice, I walk the list from the end to the start. Because a base precedes what is computed from it, going backwards meets the derived entry first, and I can add its Transform to the wanted keys before the base comes up. One pass is enough, and if a base were ever computed from a further base, the same pass would follow that chain as well. Each accepted entry is inserted at the front of the result, so the outcome is in GetPIDs order again, with bases ahead of the entries that need them.

Take a caller that asks for the key of a single entry whose Transform is StringTable.xJ (). Today there is no way to pass that, and applying the profile sends all 14 entries to BuildValue. Under the new lines the wanted list starts with that one key. The backward walk accepts the entry, adds StringTable.xJ () to the wanted list, and accepts the base when it reaches it. As long as the base names no Transform of its own, which is likely since it has a Source, BuildValue gets two entries, the base first. If the caller asks for StringTable.xJ () alone, only that base goes through, because the relation is followed from derived to base and never the other way.

A misspelt key needs a clear answer. If it were silently ignored, the caller would get fewer sensors than requested and no hint why. So I keep a second copy of the chosen keys, strike out each one that matches an entry, and throw an ArgumentException naming whatever is left. For a choice holding one valid key and the text "foo", the message is "Unknown sensor key: foo", and the valid one is not registered either. Since SelectPIDs runs to completion before the first pass of the loop, the broker has not been touched by then. I considered checking in the constructor, but that means building the entries once just to validate them, and Apply already throws for misuse ahead of any registration.

Some smaller cases follow from the same code. An empty choice yields an empty list, so the loop does nothing and the profile counts as applied. A key given twice has no extra effect, because the walk goes over entries and not over keys, and RemoveAll strikes out both copies. Naming a base together with its derived sensor gives the same result as naming the derived sensor alone.

A few comments have to move with the code. The header states that a sensor is registered for each entry, which is only true when no choice is made, so it has to mention the chosen keys and their bases. The summary on Apply says merely that it reads the instance, and it is the natural place to describe both the choice and the rejection of unknown keys. The order comment in GetPIDs needs to say that SelectPIDs now depends on it as well, since someone placing a base after its derived entry would break the lookup.

Tests should pin down that the parameterless constructor still sends all entries through in their present order. They should check that one derived key registers its base first and nothing unrelated, and that a base key alone registers only itself. An unknown key mixed with a valid one should throw and leave the broker without any registration. An empty choice should register nothing, and a second Apply after it should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of 14 PidEntry descriptions and registers a sensor for each with a
- * MessageBroker, using the same Apply steps as Mitsubishi4D56Profile. Apply reads GetPIDs in order
- * and passes each entry to the inherited BuildValue. It registers every non-null result and sets
+ * MessageBroker, or only for the keys given to the constructor and the base entries they need.
+ * Apply uses the same steps as Mitsubishi4D56Profile: it takes the entries in GetPIDs order and
+ * passes each one to the inherited BuildValue. It registers every non-null result and sets
  * one route per attribute; entries that fail are logged by Key. Compared with the 4D56 list, this
  * one adds a third entry on base StringTable.xJ and has no entries based on StringTable.aDN or
  * StringTable.bHQ.
@@ -25,6 +26,11 @@
 		/// Becomes true only after Apply's loop completes, and any later call then throws.
 		/// </summary>
 		private bool isApplied;
+
+		/// <summary>
+		/// Keys of the sensors to register, or null when no choice was made and all are wanted.
+		/// </summary>
+		private readonly List<string> selectedKeys;
 
 		public Mitsubishi4N15Profile () : base ()
 		{
@@ -40,7 +46,19 @@
 		}
 
 		/// <summary>
-		/// Reads this instance.
+		/// Limits the profile to the given sensors. The base entry that a chosen sensor is computed
+		/// from is registered as well, even when its own key is not given.
+		/// </summary>
+		/// <param name="sensorKeys">Keys of the sensors to register; none registers nothing.</param>
+		public Mitsubishi4N15Profile (IEnumerable<string> sensorKeys) : this ()
+		{
+			// Copied, so later changes to the caller's collection do not alter the choice.
+			this.selectedKeys = new List<string> (sensorKeys);
+		}
+
+		/// <summary>
+		/// Registers the sensors of this profile with the broker: all of them, or only the chosen
+		/// ones and their bases. Throws before touching the broker when a chosen key is unknown.
 		/// </summary>
 		public override void Apply (MessageBroker broker)
 		{
@@ -49,7 +67,8 @@
 				throw new Exception (StringTable.Wu ());
 			}
 
-			foreach (PidEntry pid in GetPIDs ()) {
+			// SelectPIDs checks the chosen keys before the first entry is built.
+			foreach (PidEntry pid in SelectPIDs ()) {
 				SensorBase p = BuildValue (pid, broker);
 
 				// A null from BuildValue skips both registration and routing and falls through to
@@ -74,13 +93,51 @@
 		}
 
 		/// <summary>
+		/// Picks the entries to register, in GetPIDs order.
+		/// </summary>
+		/// <returns>Every entry, or the chosen ones together with their bases.</returns>
+		private List<PidEntry> SelectPIDs ()
+		{
+			List<PidEntry> all = GetPIDs ();
+			if (this.selectedKeys == null) {
+				return all;
+			}
+
+			List<string> wanted = new List<string> (this.selectedKeys);
+			List<string> unknown = new List<string> (this.selectedKeys);
+			List<PidEntry> selected = new List<PidEntry> ();
+
+			// A base comes before the entries computed from it, so walking backwards meets each
+			// derived entry first and can still ask for its base.
+			for (int i = all.Count - 1; i >= 0; i--) {
+				PidEntry pid = all [i];
+				unknown.RemoveAll (key => key == pid.Key);
+				if (!wanted.Contains (pid.Key)) {
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty (pid.Transform)) {
+					wanted.Add (pid.Transform);
+				}
+				selected.Insert (0, pid);
+			}
+
+			if (unknown.Count > 0) {
+				throw new ArgumentException ("Unknown sensor key: " + string.Join (", ", unknown.ToArray ()));
+			}
+
+			return selected;
+		}
+
+		/// <summary>
 		/// Gets the PI ds.
 		/// </summary>
 		/// <returns>The PI ds.</returns>
 		private List<PidEntry> GetPIDs ()
 		{
 			// Order matters to Apply: each base entry with a Source and Priority 2 comes before
-			// the entries whose Transform names its Key.
+			// the entries whose Transform names its Key. SelectPIDs relies on the same order to
+			// find the bases of the chosen entries.
 			List<PidEntry> tempList = new List<PidEntry> ();
 
 			// All 14 entries share Mode, Channel, Index and Length 0, Scale 1, Bias 0, and
